A plot break's tilt depends only on the length of the box along the break, so in a box that is wide and low (or tall and narrow, for a vertical break) the corners land outside the box. A band filled from those corners spills over its surroundings, and an area outlined from a break edge and the box's far corners crosses itself. Code that fills the band, or the area on either side of it, needs outlines that stay within a given box and together cover it exactly. The existing break positions and corner points must not change.

The two break calculators place a tilted band through the centre of a box. For the horizontal one, the slide is the width times the sine of DefaultBreakTypeAngle, and the lower edge starts half that slide plus the margin of 2 below CenterY. The height of the box plays no part except through CenterY. The vertical calculator is the same thing on its side, with the height setting the slide and the width ignored.

That is fine in a roomy box and wrong in a tight one. The lower start is below the bottom of the box as soon as half the slide plus 2 is more than half the height, which means the height is less than the slide plus DefaultPlotBreakBand. For a box 100 wide the slide is about 17.36, so any box lower than about 21.36 has corners sticking out. The vertical break has the same limit on its width.

Take a box at the origin, 100 wide and 10 high. CenterY is 5, so the lower edge runs from (0, 15.68) to (100, -1.68) and the upper edge from (0, 11.68) to (100, -5.68). A polygon made of those four corners is more than 21 high in a box of 10. Whoever fills it paints over whatever lies above and below.

The area beside the band is worse off. I know that the horizontal origin clipper fills the area under a break by listing the lower start, the lower end and the two bottom corners of its bounds. With the numbers above, that outline goes from (0, 15.68) to (100, -1.68), down to (100, 10) and back along y = 10 to (0, 10). The tilted edge cuts the bottom edge near x = 32.72, so the outline crosses itself, and a small triangle below the box is filled as well.

The first remedy that suggests itself is to limit the slide so the corners always fit. I don't want that: it flattens the tilt in low boxes, so breaks in one plot would no longer share an angle, and it moves the edges for every present caller. Both return statements in the calculators therefore stay as they are, and only their comments grow, to state when the corners leave the box.

The second remedy is to clip the finished four-corner polygon against the box. It works for the band, but not for the areas next to it, because the outline one would hand to the clipper is already crossed. The cleaner view is the reverse: start from the box, which is always a sound rectangle, and cut it along the break's edges. Cutting at the lower edge gives one area, cutting at the upper edge gives the other, and keeping what lies between the two gives the band.

So PlotBreakGeometry gets LowerPart, BandPart and UpperPart, each taking a Rectangle and returning a point array. All three rest on one helper, ClipToHalfPlane, which walks a convex outline, keeps the points on the wanted side of a line and inserts a point wherever an edge crosses the line. The side comes from a cross product in CalculateSide: zero on the line, with opposite signs on the two sides. A convex outline cut by a line stays convex, which is why the band can go through the same helper twice.

The sign needs care. For both calculators the upper start lies on the negative side of the lower edge: with width 100 the product is about -400, and for a vertical break it is minus four times the height. The constructor is public, though, and accepts any two points, so I would rather not hard-code that sign. CalculateBandSide asks which side of the lower edge _pu is on, and the three parts are phrased as towards the band or away from it.

With the 100 by 10 box, LowerPart now yields (90.31, 0), (100, 0), (100, 10) and (32.72, 10). BandPart is the slanted strip between x = 67.28 and 90.31 on the top side and between 9.69 and 32.72 on the bottom side. UpperPart is what remains on the left. The areas are about 384.8, 230.4 and 384.8, which add up to the 1000 of the box, and no coordinate leaves it.

In a box that is high enough, nothing is cut that should not be. At 100 by 40 the lower edge runs from (0, 30.68) to (100, 13.32), both on the sides of the box. LowerPart gives (100, 13.32), (100, 40), (0, 40) and (0, 30.68), the same four corners one would list by hand, only starting elsewhere in the outline. A filled shape does not depend on the starting point, so a caller can move to the new parts without a visible difference there.

A part can be empty. If the given box lies wholly below the lower edge, LowerPart is the whole box and the other two have nothing. I also want a box that merely touches an edge to count as nothing, not as an outline of one or two points. The helper therefore returns an empty array unless at least one point is strictly on the wanted side. That also covers a break calculated from a box of zero width or height along the break, where the direction is zero and every cross product is zero.

Emptiness matters to PathFromPoints, because its comment already says that an empty span throws at points[^1]. I leave that behaviour alone: there is no sensible path for no points, and a silent zero-sized artifact would only hide mistakes. The comment there should say that a part cut from a box may be empty, so that the length is checked first.

The edges are treated as running on past their ends. For the box the break was calculated from this makes no difference, since the edges already span its full width or height. For a larger box it means the band reaches the sides of that box instead of stopping in mid-air, which is what dividing the box calls for, and the summary on BandPart says so. Points inserted on an axis-parallel side keep that side's coordinate exactly, because the difference along that axis is zero; the other coordinate carries ordinary rounding.

Tests should pin the 100 by 10 and 100 by 40 boxes with a small tolerance, check that the three areas sum to the box for horizontal and vertical breaks, and check that every point stays inside. One case should hand in a box entirely on one side and expect one full and two empty parts. The calculators' corner points deserve an assertion too, because they must not move. Switching the clippers over to the parts is a separate step, and it has to be checked there how each one treats an empty area.

@@ -5,8 +5,13 @@
  * PathFromPoints or PathArtifactFromPoints. Those shift the polygon so its bounding box starts at
  * the origin and return the removed offset as the top-left point. CalculateDirectionFactor is also
  * used by label placement to find where a ray from a box centre meets the box's sides.
+ *
+ * The four points can lie outside a box that is too small for the tilt. LowerPart, BandPart and
+ * UpperPart of PlotBreakGeometry divide a box along the two edges instead: the parts stay inside
+ * the box, do not overlap and cover it completely.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 using Dratanor.Elements;
@@ -45,6 +50,9 @@
         // Width 100: ySlide ≈ 17.36 and lower start y = CenterY + 10.68. The lower centre is then
         // at CenterY + 2 and the upper centre, DefaultPlotBreakBand lower in y, at CenterY − 2, so
         // the band is centred on CenterY.
+        // The height is not considered: in a box lower than ySlide + DefaultPlotBreakBand (21.36
+        // here) the lower start is below the box and the upper end above it. Use the parts of the
+        // geometry to fill areas that must stay inside.
         var ySlide = bounds.Width * Math.Sin(DefaultBreakTypeAngle);
         return new PlotBreakGeometry(new Point(bounds.Left, bounds.CenterY + ySlide / 2 + c_defaultPlotBreakMargin), new Point(bounds.Left, (bounds.CenterY + ySlide / 2 + c_defaultPlotBreakMargin) - DefaultPlotBreakBand), new Vector(bounds.Width, -ySlide));
     }
@@ -52,7 +60,8 @@
     public static PlotBreakGeometry CalculateVerticalPlotBreak(Rectangle bounds)
     {
         // Same scheme on its side: the lower centre is at x = CenterX − 2 and the upper centre at
-        // CenterX + 2.
+        // CenterX + 2. Here a box narrower than xSlide + DefaultPlotBreakBand has the lower start
+        // to its left and the upper end to its right.
         var xSlide = bounds.Height * Math.Sin(DefaultBreakTypeAngle);
         return new PlotBreakGeometry(new Point(bounds.CenterX - xSlide / 2 - c_defaultPlotBreakMargin, bounds.Top), new Point((bounds.CenterX - xSlide / 2 - c_defaultPlotBreakMargin) + DefaultPlotBreakBand, bounds.Top), new Vector(xSlide, bounds.Height));
     }
@@ -68,7 +77,8 @@
     public static (Point topLeft, PathGeometry pathGeometry) PathFromPoints(params ReadOnlySpan<Point> points)
     {
         // Needs at least one point: an empty span leaves the extremes infinite and then throws at
-        // points[^1].
+        // points[^1]. The parts a PlotBreakGeometry cuts from a box can be empty, so check their
+        // length before passing them on.
         var (minX, maxX, minY, maxY) = CalculateMinMaxValues(points);
         var left = minX;
         var top = minY;
@@ -113,6 +123,58 @@
         if(part.IsCloseTo(0))
             return double.PositiveInfinity;
         return Math.Abs(length / part);
+    }
+
+    /// <summary>
+    /// The corners of the bounds in outline order, starting at the top left.
+    /// </summary>
+    private static Point[] CalculateCorners(Rectangle bounds)
+    {
+        var right = bounds.Left + bounds.Width;
+        var bottom = bounds.Top + bounds.Height;
+
+        return [new Point(bounds.Left, bounds.Top), new Point(right, bounds.Top), new Point(right, bottom), new Point(bounds.Left, bottom)];
+    }
+
+    /// <summary>
+    /// Cross product of the direction and the way from start to point. It is zero on the line
+    /// through start and has opposite signs on the line's two sides.
+    /// </summary>
+    private static double CalculateSide(Point point, Point start, Vector direction)
+        => direction.X * (point.Y - start.Y) - direction.Y * (point.X - start.X);
+
+    /// <summary>
+    /// Returns the part of a convex polygon on one side of the line through start, in the same
+    /// outline order. A side of 1 keeps the points where CalculateSide is positive, −1 those where
+    /// it is negative. The result is empty if the polygon at most touches the wanted side.
+    /// </summary>
+    private static Point[] ClipToHalfPlane(ReadOnlySpan<Point> points, Point start, Vector direction, double side)
+    {
+        // A line cuts at most two edges of a convex polygon and then drops at least one point, so
+        // the outline grows by one point at most.
+        var clipped = new List<Point>(points.Length + 1);
+        var hasInside = false;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            var current = points[i];
+            var next = points[(i + 1) % points.Length];
+            var currentSide = side * CalculateSide(current, start, direction);
+            var nextSide = side * CalculateSide(next, start, direction);
+
+            hasInside |= currentSide > 0;
+            if (currentSide >= 0)
+                clipped.Add(current);
+
+            // Only a real change of sign is a crossing; a point on the line was already kept.
+            if (currentSide * nextSide < 0)
+            {
+                var factor = currentSide / (currentSide - nextSide);
+                clipped.Add(new Point(current.X + (next.X - current.X) * factor, current.Y + (next.Y - current.Y) * factor));
+            }
+        }
+
+        return hasInside ? clipped.ToArray() : Array.Empty<Point>();
     }
 
     public readonly partial struct PlotBreakGeometry
@@ -140,6 +202,30 @@
         public (Point Start, Point End) UpperLine() => (UpperStart(), UpperEnd());
         public (Point Start, Point End) LowerLine() => (LowerStart(), LowerEnd());
         /// <summary>
+        /// The part of the bounds beyond the lower edge, seen from the band: below a horizontal
+        /// break, left of a vertical one. Empty if the bounds do not reach that far.
+        /// </summary>
+        public Point[] LowerPart(Rectangle bounds) => ClipToHalfPlane(CalculateCorners(bounds), _pl, _v, -CalculateBandSide());
+        /// <summary>
+        /// The part of the bounds between the two edges. The edges count as running on past their
+        /// ends, so the band always reaches the sides of the bounds. Empty if it misses them.
+        /// </summary>
+        public Point[] BandPart(Rectangle bounds)
+        {
+            var bandSide = CalculateBandSide();
+            var withoutLowerPart = ClipToHalfPlane(CalculateCorners(bounds), _pl, _v, bandSide);
+            return ClipToHalfPlane(withoutLowerPart, _pu, _v, -bandSide);
+        }
+        /// <summary>
+        /// The part of the bounds beyond the upper edge, seen from the band: above a horizontal
+        /// break, right of a vertical one. Empty if the bounds do not reach that far.
+        /// </summary>
+        public Point[] UpperPart(Rectangle bounds) => ClipToHalfPlane(CalculateCorners(bounds), _pu, _v, CalculateBandSide());
+        /// <summary>
+        /// The side of the lower edge on which the upper edge lies, as ClipToHalfPlane expects it.
+        /// </summary>
+        private double CalculateBandSide() => CalculateSide(_pu, _pl, _v) < 0 ? -1 : 1;
+        /// <summary>
         /// Order is lower start, upper start, upper end, lower end, which traces the band without
         /// crossing; entries beyond index 3 are left untouched.
         /// </summary>
